Exporting the cost report to Excel does not recover when something goes wrong. If adding the design picture fails, a hidden Excel keeps running with the report open, so the user cannot easily overwrite or delete the file. If the workbook itself cannot be written, the error escapes while the wait form is still up. A bitmap is also left in the program folder after each picture export. Excel should always be shut down, the temporary picture removed, and a failed write reported with its reason. When the design picture was requested but none is loaded, the completion message should say so.

The export has two stages. First the composite link writes the chosen grids to dlg.FileName, then, if "DesignImage" is among the keys, the finished file is opened through Excel interop and a sheet with the picture is added. Both stages run while a wait form is showing, and both can fail for ordinary reasons outside the program's control. The present code only handles failure in the second stage, and it handles that one incompletely.

The main defect is where the shutdown sits. workbook.Close(true), excelApp.Quit() and the ReleaseComObject call are the last statements of the try block, directly after SaveAs. Any exception between new Excel.Application() and the end of SaveAs jumps straight to the catch, which closes the wait form, shows "이미지 삽입 ERROR" and returns. Nothing there touches Excel, and it could not, because excelApp and workbook are declared inside the try and are out of scope in the catch.

Take a concrete case. The grids are exported to report.xlsx, Workbooks.Open succeeds, and AddPicture or SaveAs then throws. Under the present lines the user sees the error box, and an Excel instance that was never made visible stays alive with report.xlsx open. A second attempt at the same name will probably find the file locked by that process, which the user can only end from the task manager. Under the new lines the same exception leads to Close(false), Quit and the release of the references, and only then to the same error box. The file is free by the time the user reads the message.

The order of those last two steps matters. A finally block beneath the existing catch would look sufficient, but that catch shows a modal box and then returns, so the finally would run only after the user dismisses it. Excel would hold the file for as long as the box stays up. So the catch does nothing but swallow the exception, the finally cleans up, and an imageSaved flag, set right after SaveAs, decides afterwards whether to show the error and return. The message text stays the same, and so does the rule that the completion message is not shown after a failed picture step.

Once SaveAs has succeeded there is nothing left to save, so a single shutdown path can close with false in both outcomes. On success the workbook is already on disk, sheet included. On failure closing without saving is what I want: a half-modified workbook, for instance one with an empty DesignImage sheet, must not be written over the good export. One small consequence is that an exception from Close or Quit after a successful save no longer counts as a picture failure. That seems right, since the file the user asked for is complete at that point.

The shutdown goes into its own method, CloseExcelInstance, because each step needs separate protection. If the workbook has gone bad, Close may throw, and that must not prevent Quit. If Quit throws, the references should still be released. The arguments may be null, because the failure can come from saving the bitmap or from starting Excel on a machine without it, before any workbook exists. The present code releases only excelApp; the new method also releases the workbook and the sheet, which are the other Excel references declared outside the try.

I leave out a forced garbage collection. The code that looks for an old DesignImage sheet produces some short-lived references that are not released explicitly, today or afterwards, and they wait for the collector. Quit has been called by then, so this is a much smaller matter than an instance nobody ever told to quit. If a process still lingers in practice, that is the place to look next.

The temporary picture is the second problem. Shapes.AddPicture needs a path, so the image is written to DesignImage.jpg in Application.StartupPath and never deleted. A program folder is often not writable for a normal user, in which case Image.Save throws and the picture step can never succeed for that person. Two running copies of the program also share that one name. The file holds bitmap data as well, because it is saved with ImageFormat.Bmp, so the extension is simply wrong.

I move it to the user's temp folder under a name containing a fresh Guid and ending in .bmp. AddPicture is called with msoFalse for linking and msoCTrue for saving with the document, so the picture is embedded and the temporary file is not needed after SaveAs. It is deleted after Excel has been shut down, since Excel might still hold it before then. File.Delete does not complain about a file that was never created, but it does throw on a locked one. DeleteTempImage ignores that, because a stray file in the temp folder is no reason to call a finished export a failure.

The first stage has no handling at all. CreatePageForEachLink and ExportToXlsx run bare, so if report.xlsx is open in Excel the write can throw, and the exception leaves the method without reaching SplashScreenManager.CloseForm. The wait form stays up over whatever error handling the application has. With the new lines the exception is caught, the wait form is closed, a box shows "Excel File Save ERROR" followed by the exception's own message, and the method returns. I include the reason here because it is often something the user can act on, such as closing the file. Returning also means the picture step never works on a stale or partial workbook.

The last gap is a silent one. With DesignImage ticked and pictureBox1.Image null, the present code skips the whole picture block and reports "Excel File Save Complete." The user asked for a sheet that is not in the file and is told everything went well. Under the new lines the same input gives that sentence followed by a second line saying there was no design image and its sheet was left out. I don't treat it as an error, since the grids are exported correctly, and the plain message remains for every other successful export.

I considered inserting the picture without Excel automation, which would remove the process problem altogether. Nothing in this block suggests another way to add a sheet to an existing xlsx, and bringing in a different library for one picture is a far larger decision. Keeping the interop and giving it a reliable end fixes the actual fault. I also leave the branch that creates a new workbook when the exported file is missing, because it does no harm and goes through the same cleanup.

The method shows dialogs and drives a real Excel, so checking it is mostly manual. The useful cases are an export with a picture loaded, one with no picture loaded, one to a file already open in Excel, and one where the picture step is made to throw after Workbooks.Open. After each, no additional Excel process should remain, the temp folder should hold no DesignImage_ file, and the wait form should be gone. In the forced failure, the workbook should still open and contain the exported grids.

CloseExcelInstance can also be exercised on its own with three nulls and with only an application object, which correspond to failures before Excel starts and before a workbook is opened. Both should return quietly. The comments that describe the old behaviour, about the startup folder, the success message without an image and the closing sequence after SaveAs, are reworded so that they match what the method now does.

@@ -467,7 +467,8 @@
         /// <summary>
         /// Asks for a target file, shows a wait form, and exports the chosen grids as one xlsx with
         /// a page per grid. If "DesignImage" was chosen, it then reopens the file in Excel to add
-        /// the picture sheet.
+        /// the picture sheet. If either step fails, the wait form is closed and an error is shown
+        /// instead of the completion message.
         /// </summary>
         private void SaveCostReportToExcel(List<string> chkList)
         {
@@ -552,35 +553,45 @@
                     }
                 }
                 
-                compositeLink.CreatePageForEachLink();
-                compositeLink.ExportToXlsx(dlg.FileName, xlsOptions);
+                try
+                {
+                    compositeLink.CreatePageForEachLink();
+                    compositeLink.ExportToXlsx(dlg.FileName, xlsOptions);
+                }
+                catch (Exception ex)
+                {
+                    // For example, the target file may still be open in Excel.
+                    SplashScreenManager.CloseForm();
+                    new MessBox("Excel File Save ERROR\n" + ex.Message).ShowDialog();
+                    return;
+                }
 
                 // The picture is added only after the xlsx is written, because Excel has to open
                 // the finished file to insert a sheet into it. If pictureBox1 has no image, this
-                // step is skipped and the success message still appears.
+                // step is skipped and the completion message says so.
                 if (chkList.Contains("DesignImage"))
                 {
                     if (pictureBox1.Image != null)
                     {
+                        // Declared outside the try so that the cleanup reaches whatever was
+                        // created before a failure.
+                        string imagelocation = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "DesignImage_" + Guid.NewGuid().ToString("N") + ".bmp");
+                        Excel.Application excelApp = null;
+                        Excel.Workbook workbook = null;
+                        Excel.Worksheet excelSheet = null;
+                        bool imageSaved = false;
                         try
                         {
                             #region save image to excel
-                            string location = System.Windows.Forms.Application.StartupPath;
-                            string imagelocation;
-                            // The picture is written to a temporary file in the application
-                            // startup folder because Shapes.AddPicture takes a file path. Any
-                            // earlier file there is overwritten.
-                            imagelocation = location + "\\DesignImage.jpg";
+                            // The picture is written to a temporary file because
+                            // Shapes.AddPicture takes a file path.
                             pictureBox1.Image.Save(imagelocation, System.Drawing.Imaging.ImageFormat.Bmp);
 
 
 
 
-                            Excel.Application excelApp;
                             excelApp = new Excel.Application();
                             excelApp.DisplayAlerts = false;
-                            Excel.Workbook workbook;
-                            Excel.Worksheet excelSheet;
                             FileInfo fileInfo = new System.IO.FileInfo(dlg.FileName);
                             // If the export produced a file, any existing "DesignImage" sheet is
                             // deleted and replaced. Otherwise a new workbook is created to hold
@@ -611,22 +622,28 @@
                             // rather than linked.
                             excelSheet.Shapes.AddPicture(imagelocation, Core.MsoTriState.msoFalse,
                                     Core.MsoTriState.msoCTrue, 0, 0, pictureBox1.Image.Width, pictureBox1.Image.Height);
-                            // Saves as xlsx to the same path, then closes the workbook, quits
-                            // Excel and releases the COM object, so that no Excel process is left
-                            // running.
+                            // Saves as xlsx to the same path. Closing the workbook and Excel is
+                            // left to the finally block, which also runs after a failure.
                             workbook.SaveAs(dlg.FileName, Excel.XlFileFormat.xlOpenXMLWorkbook,
                                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange,
                                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                            workbook.Close(true);
-                            excelApp.Quit();
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(excelApp);
+                            imageSaved = true;
                             #endregion
                         }
                         catch
                         {
-                            // Any interop failure closes the wait form, shows an error and
-                            // returns, so the completion message is not shown. The xlsx written
-                            // before this point stays on disk.
+                            // Reported below, once Excel has let go of the file.
+                        }
+                        finally
+                        {
+                            CloseExcelInstance(excelApp, workbook, excelSheet);
+                            DeleteTempImage(imagelocation);
+                        }
+
+                        if (!imageSaved)
+                        {
+                            // The completion message is not shown. The xlsx written before the
+                            // picture step stays on disk.
                             SplashScreenManager.CloseForm();
                             new MessBox("이미지 삽입 ERROR").ShowDialog();
                             return;
@@ -635,7 +652,10 @@
                 }
 
                 SplashScreenManager.CloseForm();
-                new MessBox("Excel File Save Complete.").ShowDialog();
+                if (chkList.Contains("DesignImage") && pictureBox1.Image == null)
+                    new MessBox("Excel File Save Complete.\n디자인 이미지가 없어 이미지 시트는 제외되었습니다.").ShowDialog();
+                else
+                    new MessBox("Excel File Save Complete.").ShowDialog();
             }
         }
 
@@ -726,6 +746,53 @@
         }
         #endregion
         #region Utility
+        /// <summary>
+        /// Closes the workbook without saving, quits Excel and releases the COM objects. Any
+        /// argument may be null, and a failing Close or Quit does not stop the steps after it.
+        /// </summary>
+        private void CloseExcelInstance(Excel.Application excelApp, Excel.Workbook workbook, Excel.Worksheet excelSheet)
+        {
+            try
+            {
+                if (workbook != null)
+                    workbook.Close(false);
+            }
+            catch
+            {
+                // Quit still has to run.
+            }
+            try
+            {
+                if (excelApp != null)
+                    excelApp.Quit();
+            }
+            catch
+            {
+                // The references are released either way.
+            }
+            foreach (object comObject in new object[] { excelSheet, workbook, excelApp })
+            {
+                if (comObject != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary picture file. A file that cannot be deleted is left in the temp
+        /// folder, because the export itself is not affected by it.
+        /// </summary>
+        private void DeleteTempImage(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch
+            {
+                return;
+            }
+        }
+
         private double ChangeToDouble(string str)
         {
             if (string.IsNullOrEmpty(str))
